The reader for duplicate-offset tool settings accepts a function that supplies a default value, but never calls it. When the settings element is missing entirely, a null element is still handed to the generic reader. When the reader produces no object, the caller gets null back, even though it supplied a default for exactly that case. Loading should return the caller's default whenever there is nothing usable to read. That way older or damaged editor settings still give working tool settings. Elements that read successfully must come back exactly as they do today.

Writing and reading are not symmetric here. `ElementBuilder.BuildElement` takes care over which layout it writes and records that in the Version attribute. `ObjectBuilder.BuildObject` only forwards `Builders`, `element`, `version` and `errorRecord` to `AtomicReader.BuildObject` and returns whatever comes back. Its `defaultValueFunction` parameter appears nowhere in the body. The editor settings construction wires this method in alongside `BuildElement`, so a default is presumably supplied there. Nothing ever uses it.

Two situations lead to a useless result today. The first is a settings document that has no element for this tool, for example one saved before the tool existed. A null `element` then goes straight into `AtomicReader.BuildObject`. What the generic reader does with a null element still has to be checked. Most likely it records an error and yields null, or it fails while looking for the version or property elements. The second is an element the reader cannot turn into an object. In that case the null result is passed through to the caller unchanged.

What I want is simple. With no element, the caller's default comes back. When the reader's result is null, the caller's default also comes back. Every successful read keeps returning the reader's own object untouched. This is the job the parameter was declared for, so the change gives no new meaning to the public signature. It only makes the existing argument effective.

I considered extending the missing-version handling as well. The writer already falls back to the last table entry, and the reader could substitute the default for an unregistered version. However, I do not know how `AtomicReader.BuildObject` treats a version missing from `Builders`. It may already map it to the nearest layout or record a specific error. Overriding that would change behaviour I cannot reason about from these lines. I therefore limit the default to the two cases I can see: no element, and no object.

The null check on the result needs some care. `DuplicateOffsetToolSettings` is very likely a class. Still, I do not want the method to depend on that, so I compare with `object.ReferenceEquals(value, null)`. That compiles for any type argument and is simply false for a value type. I put the substitution into a small private helper next to `Build0001`. This keeps `BuildObject` readable and makes the rule easy to test on its own: return the value if there is one or if no default function was given, otherwise invoke the function.

A null `defaultValueFunction` needs a deliberate choice. If a caller passes null, I keep today's path exactly. A null element is still handed to `AtomicReader.BuildObject`, and a null result is still returned as null. The early return therefore requires both `element == null` and a non-null default function. The helper also returns the reader's value untouched when there is no function. A default function that itself returns null just yields null, which is what that caller asked for.

One difference a caller could notice concerns the error record. When the element is missing and a default exists, the reader is no longer called, so it can no longer add whatever entry it would probably have added for a null element. I think that is right. A missing element is an expected state for a tool added later, not a corrupt document. When the reader does run and returns null, it still receives `errorRecord`, so any problems it reports are still recorded before the default replaces the result.

Two examples show the change. First, an element is null and the default function returns a fresh settings object S. Today the null element reaches `AtomicReader.BuildObject` and the caller probably gets null or an error entry. With the change the caller gets S and the reader is not called. Second, an element has Version="1" with Offsets, OffsetValue and ExtendTrim children that the reader handles. Today the reader's object is returned. With the change the same object is returned, because the helper only substitutes when the value is null.

The header comment describes reading as passing the table, element, version and error record to AtomicReader. I extend it so it also states when the default function is used. I give `BuildObject` a summary describing the same rule. Tests should cover four cases. A null element with a default returns exactly the default's instance. A null element with a null default function behaves as before. A valid version-1 element round-trips through `BuildElement` and `BuildObject` with the default never invoked, which a counting function can prove. An element the reader rejects yields the default and leaves the reader's error in the record.

@@ -2,8 +2,10 @@
  * Turns a DuplicateOffsetToolSettings object into an XElement tagged with a Version attribute and
  * turns such an element back into an object. Writing looks up a builder by version in
  * ElementBuilder's table and emits the property elements that builder returns. Reading passes
- * ObjectBuilder's table, the element, the version and an error record to AtomicReader. Both tables
- * are static, are filled once from GetBuilders, and contain only version 1.
+ * ObjectBuilder's table, the element, the version and an error record to AtomicReader. When the
+ * element is missing or AtomicReader yields no object, reading returns the value of the caller's
+ * default function instead, if one is given. Both tables are static, are filled once from
+ * GetBuilders, and contain only version 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +71,22 @@
 
             private static readonly AtomicObjectBuilderDictionary<DuplicateOffsetToolSettings> Builders = new AtomicObjectBuilderDictionary<DuplicateOffsetToolSettings>(GetBuilders());
 
+            /// <summary>
+            /// Reads the settings stored in <paramref name="element"/> using the layout registered
+            /// for <paramref name="version"/>. When there is no element, or the reader yields no
+            /// object, the value of <paramref name="defaultValueFunction"/> is returned instead. A
+            /// null <paramref name="defaultValueFunction"/> leaves the reader's result as it is.
+            /// </summary>
             public static DuplicateOffsetToolSettings BuildObject(XElement element, int version, System.Func<DuplicateOffsetToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                if (element == null && defaultValueFunction != null)
+                {
+                    // Nothing was stored for this tool, so there is nothing to read or to report.
+                    return defaultValueFunction();
+                }
+
+                var result = AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                return ValueOrDefault(result, defaultValueFunction);
             }
 
             /// <summary>
@@ -82,6 +97,19 @@
             {
                 return AtomicReader.BuildObject<DuplicateOffsetToolSettings>(element, version: 1, record: errorRecord);
             }
+
+            /// <summary>
+            /// Returns <paramref name="value"/> when the reader produced one or when no default
+            /// function was given; otherwise returns the value of the default function.
+            /// </summary>
+            private static DuplicateOffsetToolSettings ValueOrDefault(DuplicateOffsetToolSettings value, System.Func<DuplicateOffsetToolSettings> defaultValueFunction)
+            {
+                if (!object.ReferenceEquals(value, null) || defaultValueFunction == null)
+                {
+                    return value;
+                }
+                return defaultValueFunction();
+            }
         }
     }
 
